A popup can only be shown right now. If another one is already on screen, the new one is stacked on top of it, or the caller checks first and the request is lost. Let callers ask for a popup to be shown once nothing else is open. If the screen is already free it should open at once. Otherwise requests should appear one at a time, in the order made, never twice for the same name. Opening or closing a waiting popup by name, closing all popups, or a new manager starting should drop the waiting request. Callers should be able to ask whether a popup is waiting. Existing calls keep their behaviour.

The manager knows two states for a popup: open or not open. Open acts immediately, and OpenPopup records the name in OpenedPopupNames, makes it the current popup and instantiates it under the manager's object. The class comment says that later popups get higher depths, so a second popup lands on top of the first. That is right for an error or a preloader, but wrong for something that only wants its turn, such as a notice.

A caller that does not want to stack has to ask IsOpenedPopupExist first and give up if the answer is yes. I know of one component in the program that does this: with its check switched on, it opens its popup only if nothing is open. Nothing in the manager remembers the refused request, so the popup is simply lost unless the caller tries again by itself.

The manager is the right home for the missing state, because it alone sees every open and every close. A retry loop in each caller would need its own polling, and two callers polling at once would have no agreed order. So I add an ordered list, WaitingPopupNames, next to the existing collections, and a static OpenWhenFree beside Open. Open itself keeps its signature and its meaning.

I choose a list rather than a queue type because requests have to leave from the middle as well as from the front. Closing a waiting popup withdraws it wherever it stands, and opening it directly does the same. List gives me Contains, Remove and RemoveAt with nothing new to import, and the number of waiting names is surely tiny, so the linear searches do not matter.

The main design question is when the next popup appears. The obvious place is the end of ClosePopup, once the last name has gone. I decide against it, because callers probably close one popup and open another straight afterwards, for example a preloader followed by a result. Showing a waiting popup inside the close would push it in between, and the caller's own popup would then stack on it.

Update avoids that. The manager already has one, which restores Instance and Manager when they are null, and I let it finish with ShowNextWaitingPopup. A close followed directly by an open completes before Update runs, so the waiting popup sees the screen as occupied and keeps waiting. The price is that the screen may be empty for up to a frame between two popups, and the shown flag on the session is probably false for that moment. I accept that, since it is also the truth.

Take an example with popup A open. A caller asks for B and then C. Under the present lines, Open gives three popups at once, with C current, while a caller that checks first loses both B and C. With OpenWhenFree, OpenedPopupNames holds A and WaitingPopupNames holds B and C. After A closes, the next Update takes B out and opens it, leaving C. After B closes, C follows.

The free case needs care too. If nothing is open and nothing waits, OpenWhenFree calls Open immediately, so the popup exists when the call returns. If nothing is open but a name is still waiting, we are in the short gap after a close, and a newcomer must not overtake. With A just closed and B waiting, a request for C is put behind B. That is why the condition tests both counts and not only the open one.

I test OpenedPopupNames.Count rather than going through IsOpenedPopupExist. In OpenPopup the name is added to the list before AddChild instantiates the prefab, and the dictionary entry arrives only after AddChild returns. A popup whose own startup code asks for a follow-up therefore already counts as open in the list, while the dictionary could still be empty. With the dictionary as the test, that follow-up could open immediately, inside the opening of its parent.

Duplicates follow the idea that a name has at most one instance. OpenWhenFree ignores a name that is open or already waiting, and logs it. The other direction matters as well: if B waits and somebody opens B directly, the request is satisfied, so OpenPopup removes it from the waiting list. Without that, B would come back a second time after the user had closed it, which would look like a fault.

Closing has the matching rule. At present ClosePopup does nothing for a name that is not open. Code that closes a popup wants it gone, so leaving a waiting request alive would show the popup later against that wish. ClosePopup now removes the name from the waiting list first and then goes on to the same Contains test as before. For a name that neither waits nor is open, Remove finds nothing and the call is still harmless.

CloseAllPopups clears the waiting list along with OpenedPopupNames, because otherwise the next Update would fill the screen that was just emptied. Awake clears it too, since the list is static and would carry requests from one scene into the next. Awake resets only the shown flag and not the opened names. If a scene ends with popups still recorded, waiting requests would be held back, so it has to be checked that scene changes go through CloseAllPopups. The base controller does call it, so that is probably the case.

ShowNextWaitingPopup removes the name before it calls Open. Open may decide not to show it, or the prefab may be missing, and a name left at the front would then be tried again on every frame and block everything behind it. Taken out first, a bad name costs one frame and the next one gets its turn. Going through Open rather than OpenPopup also means that whatever Open does beforehand happens when the popup really appears, not when it was requested.

Tests should pin down the order A, B, C with one open at a time, the immediate open on a free screen, and the newcomer that must not overtake in the gap. They should also cover each way a request is dropped: direct open, close by name, close all, and a new manager. IsPopupWaiting makes these observable, and it gives callers the answer that IsPopupOpened should not give, because a waiting popup is not open. One more case is a missing prefab at the front, after which the following name must still appear.

@@ -4,7 +4,9 @@
  * and a name-to-instance dictionary that must stay in step. After each open, NGUI widget depths
  * are rewritten so later popups get higher depths and the system preloader the highest. Static
  * calls go through the Manager captured in Awake, so a PopupManager must have awoken in the scene
- * first. SessionData.IsPopupShowed mirrors whether any popup is open.
+ * first. SessionData.IsPopupShowed mirrors whether any popup is open. Popups requested through
+ * OpenWhenFree wait in a separate list while anything is open and are shown one at a time, in the
+ * order of the requests, from Update.
  */
 using DalveRa;
 using System;
@@ -35,12 +37,20 @@
     /// </summary>
     private static IDictionary<String, GameObject> OpenedPopupsObjects = new Dictionary<String, GameObject>();
 
+    /// <summary>
+    /// Names requested through OpenWhenFree that are not shown yet, oldest request first. A name
+    /// is never both here and in OpenedPopupNames.
+    /// </summary>
+    private static List<String> WaitingPopupNames = new List<String>();
+
     private static String CurrentPopupName;
     
     void Awake ()
     {
         Instance = this.gameObject;
         Manager = Instance.GetComponent<PopupManager>();
+        // The list is static, so requests made for a previous manager are dropped here.
+        WaitingPopupNames.Clear();
         // A new manager starts with no popups shown.
         session.IsPopupShowed = false;
     }
@@ -56,6 +66,57 @@
         {
             Manager = Instance.GetComponent<PopupManager>();
         }
+
+        ShowNextWaitingPopup();
+    }
+
+    private static void ShowNextWaitingPopup()
+    {
+        // Runs from Update and not from ClosePopup, so code that closes one popup and opens
+        // another right after it is not interrupted by a waiting one.
+        if (OpenedPopupNames.Count == 0 && WaitingPopupNames.Count > 0)
+        {
+            // The name is taken out first: if the popup cannot be opened, it must not block the
+            // ones behind it.
+            String popupName = WaitingPopupNames[0];
+            WaitingPopupNames.RemoveAt(0);
+            Open(popupName);
+        }
+    }
+
+    /// <summary>
+    /// Opens the popup at once if nothing is open, otherwise shows it after all open popups and
+    /// all earlier requests are closed. Close and CloseAllPopups withdraw a waiting request.
+    /// </summary>
+    public static void OpenWhenFree(String popupName)
+    {
+        if (!String.IsNullOrEmpty(popupName))
+        {
+            if (OpenedPopupNames.Contains(popupName) || IsPopupWaiting(popupName))
+            {
+                LogUtil.D(Manager, String.Format("Popup [{0}] is already opened or waiting.", popupName));
+                return;
+            }
+
+            // Earlier requests go first, even when the last open popup has just been closed.
+            if (OpenedPopupNames.Count == 0 && WaitingPopupNames.Count == 0)
+            {
+                Open(popupName);
+            }
+            else
+            {
+                WaitingPopupNames.Add(popupName);
+                LogUtil.D(Manager, String.Format("Popup [{0}] is waiting to be opened.", popupName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a request made through OpenWhenFree has not been shown or withdrawn yet.
+    /// </summary>
+    public static bool IsPopupWaiting(String popupName)
+    {
+        return WaitingPopupNames.Contains(popupName);
     }
 
     public static void Open(String popupName)
@@ -118,6 +179,8 @@
         // resets all the bookkeeping.
         NGUITools.DestroyChildren(Instance.transform);
         CurrentPopupName = String.Empty;
+        // Waiting popups go as well, otherwise the next Update would show one of them.
+        WaitingPopupNames.Clear();
         OpenedPopupNames.Clear();
         OpenedPopupsObjects.Clear();
 
@@ -153,6 +216,9 @@
                 // The newest popup becomes the current one.
                 CurrentPopupName = popupName;
                 OpenedPopupNames.Add(popupName);
+                // A direct open also satisfies a waiting request for the same popup, so it is not
+                // shown a second time later.
+                WaitingPopupNames.Remove(popupName);
                 // NGUITools.AddChild instantiates the prefab under the manager's object; the
                 // dictionary keeps the instance, not the prefab.
                 OpenedPopupsObjects.Add(popupName, NGUITools.AddChild(gameObject, popup) );
@@ -259,7 +325,10 @@
 
     public void ClosePopup(String popupName)
     {
-        // Unknown names are ignored.
+        // A popup that is still waiting for its turn is withdrawn and will not be shown.
+        WaitingPopupNames.Remove(popupName);
+
+        // For names that are not open there is nothing more to do.
         if (OpenedPopupNames.Contains(popupName))
         {
             GameObject popupObject = OpenedPopupsObjects[popupName];
